The number's size depends on its history rather than on its value. After the punch both layers stay at 1.25, even at 2 or at 3 and above, where the colour change alone gives 1.2 and 1. At 0 they keep whatever size came before. A punch asked for at 1 waits and fires at a later value, and a value change can restart its running stage. The pulse at 1 also jumps now and then.

Each value should have one resting size, 1.25 at 1 or less. The punch should play at once at any value, undisturbed, and settle there. The pulse should start from 1.25 and run smoothly.

The scale of the two layers is written from three places: UpdateNumber when the value changes, the pulse in Run while m_value is 1, and the punch in Run otherwise. None of them knows what the others consider normal. UpdateNumber sets 1.2 for 2 and Vector3.one for the values above it, but for 1 or less it sets only the colour. So the scale on screen is whatever the last writer left, and that is the root of most of what looks wrong here.

The punch shows it most clearly. Its last stage computes 1.05 plus 0.2 times the Clerp.Lerp result, so once that result reaches 1 the scale is 1.25, and nothing writes it again after _attack goes false. Take a value of 3: UpdateNumber gives scale 1, a punch plays, and the digits stay at 1.25 until the value changes. At 2 the same thing leaves 1.25 where 1.2 belongs.

At 0 the problem has another form. If the display drops from 3 straight to 0, the layers turn red at scale 1. From 2 they turn red at 1.2. From 1 they freeze wherever the pulse happened to be, anywhere between 1.25 and about 1.583. The same value should not have that many sizes, so 0 needs a resting scale of its own.

I choose 1.25 for everything at 1 or less. It is the lowest point of the pulse and also where the punch finishes today, so both animations already treat it as their base. CcostManager starts the punch only when GetNow returns 0, so with this choice the punch it triggers keeps its present proportions. The visible difference for that caller is that a 0 which has not been punched now sits at 1.25 as well.

To let the punch settle anywhere else, I remember the resting scale in _restScale when the value changes and multiply the result of the stages by _restScale divided by cAlertScale. At 0 that factor is exactly 1. At 2 it is 1.2 over 1.25, so the final 1.25 becomes 1.2. At 3 it is 1 over 1.25, so the final 1.25 becomes 1. I put the division in parentheses so that equal values cancel before they touch scaleMul.

The alternative is to write the resting scale once when _attack goes false and leave the stages alone. That is smaller, but at 3 the digits would ease up to 1.25 and then snap to 1 in a single frame. Scaling the whole punch keeps its shape and makes the last stage ease into the right size. It does mean that a punch at 3 is smaller overall than it is today, which seems right for digits that are smaller to begin with.

The second cause is the shared _time. StartAnim zeroes it, the pulse advances it by twelve times the update step, the punch advances it by the plain step, and UpdateNumber zeroes it for values above 2. If the value changes to 3 in the middle of a punch, _attackState stays where it is while its clock returns to 0, so that stage plays again from its beginning. Going the other way, the pulse starts from whatever time the punch left behind. I keep _time for the punch only and give the pulse its own _pulseTime.

The third cause is the order of the branches in Run. With m_value at 1 the pulse branch always wins, so a punch requested there sets _attack and then sits idle. When the value later becomes 2 or 0, the pending punch plays at a moment nobody asked for. Dropping requests made at 1 would cure the late start, but a caller that asks for the effect presumably wants to see it. So the pulse runs only while _attack is false, and the punch takes over at 1 as at any other value.

That needs a clean way back to the pulse. The sine is at its minimum at one and a half times pi, where the formula gives 1.25, exactly the scale on which a punch at 1 settles. StartAnim therefore puts _pulseTime at that angle. The pulse does not advance while the punch runs, so it resumes from 1.25 and grows from there. UpdateNumber does the same for a new value, which means a fresh 1 begins its pulse at 1.25 and not at the 1.4167 that an angle of 0 gives.

The wrap of the pulse also needs correcting. The angle goes to Mathf.Sin in radians, yet it is wrapped by subtracting 360 as if it were in degrees. Just past 360 the sine is about 0.959 and the scale about 1.577; after the subtraction the angle is close to 0 and the scale is about 1.417. At twelve radians per unit of update time that visible hitch comes after 30 units of staying at 1. Wrapping at a full turn of two pi leaves the sine where it was, so the scale stays continuous.

A value change during a punch needs some care. If UpdateNumber wrote the resting scale immediately, and Run had already been called for that frame, the punch could flash to its resting size once. So UpdateNumber always records _restScale but applies it only when no punch is running; otherwise the next Run fits the punch to it. The size still steps when the base changes, for instance by a fifth from 0 to 3, but the stage and its clock carry on, and I think that is honest since the number itself has changed.

When the last stage ends I also set scaleMul to cAlertScale explicitly. The stage eases over 0.16 but only ends when cStateTime has passed, so Clerp.Lerp presumably holds at 1 by then and the assignment changes nothing. I would still rather have the final frame state the resting scale than depend on how another helper clamps. All writes go through one small method for both layers. It leaves z at 1, as the pulse and punch do now, whereas UpdateNumber currently uses 1.2 for z at 2; on a flat number display that should not be noticeable.

One assumption remains to be checked. The comment on UpdateNumber says it is for when the value changes, and I rely on that: if the base class called it every frame with an unchanged 1, the pulse would be held at its low point. The initial _restScale is cAlertScale, so a punch played before any value has been set still finishes at 1.25 as it does today.

A test should fix the resting scales first: 1 for 3, 1.2 for 2 and 1.25 for 0, whichever value came before, and the same numbers again after a complete punch. It should start a punch at 1, see it play immediately, and see the pulse continue from 1.25 with nothing left pending when the value moves on. It should change the value to 3 mid-stage and confirm that the stage does not begin again. Finally it should step the pulse through several full turns with small updates and check that no two neighbouring frames differ by more than the sine allows.

@@ -1,8 +1,8 @@
 /*
  * Number display whose two layers change with the value. At 2 they turn yellow and grow to 1.2. At
- * 1 or less they turn red, and at 1 Run pulses their scale. Other values give white at scale 1.
- * StartAnim starts a three-stage punch of the scale, which Run plays only while the value is not
- * 1.
+ * 1 or less they turn red and rest at 1.25, and at 1 Run pulses their scale. Other values give
+ * white at scale 1. StartAnim starts a three-stage punch of the scale, which Run plays at any value
+ * in place of the pulse and which settles at the resting scale of that value.
  */
 using UnityEngine;
 
@@ -14,6 +14,22 @@
     static readonly Color cMiddle = new Color(255f/255f, 224f/255f, 0f);
 
     /// <summary>
+    /// Resting scale at 2.
+    /// </summary>
+    const float cMiddleScale = 1.2f;
+
+    /// <summary>
+    /// Resting scale at 1 or less, also the low point of the pulse and the end of the punch stages.
+    /// </summary>
+    const float cAlertScale = 1.25f;
+
+    /// <summary>
+    /// One full turn of the pulse in radians, and the angle at which the pulse is smallest.
+    /// </summary>
+    const float cPulseTurn = UnityEngine.Mathf.PI * 2f;
+    const float cPulseLow = UnityEngine.Mathf.PI * 1.5f;
+
+    /// <summary>
     /// Length of stage 1 of the punch, also used as the end test of stage 2.
     /// </summary>
     const float cStateTime = 0.4f;
@@ -23,7 +39,16 @@
 	//
 
 
+	/// <summary>
+	/// Time within the current punch stage. The pulse has its own angle, _pulseTime, in radians.
+	/// </summary>
 	private float _time=0f;
+	private float _pulseTime = cPulseLow;
+
+	/// <summary>
+	/// Scale the layers hold at the current value, and the one the punch settles at.
+	/// </summary>
+	private float _restScale = cAlertScale;
 
 
 	/// <summary>
@@ -40,6 +65,8 @@
 		_attack = true;
 		_time = 0f;
 		_attackState = 0;
+		// The pulse waits for the punch, then goes on from its low point, where the punch ends.
+		_pulseTime = cPulseLow;
 	}
 	//
 	// 自クラスのプロテクテッド/プライベートメソッド
@@ -51,22 +78,35 @@
 	{
 		base.UpdateNumber(val);
 		if (val == 2) {
+			_restScale = cMiddleScale;
 			_ae.SetLayerColor(ConvLayerIdx(0), cMiddle);
-			_ae.SetLayerScale(ConvLayerIdx(0), new Vector3(1.2f, 1.2f, 1.2f));
 			_ae.SetLayerColor(ConvLayerIdx(1), cMiddle);
-			_ae.SetLayerScale(ConvLayerIdx(1), new Vector3(1.2f, 1.2f, 1.2f));
 		} else if (val <= 1) {
+			_restScale = cAlertScale;
 			_ae.SetLayerColor(ConvLayerIdx(0), Color.red);
 			_ae.SetLayerColor(ConvLayerIdx(1), Color.red);
 		} else {
-			// Shared timer is reset here, so leaving 1 or 2 restarts both the pulse and the punch
-			// stage timing.
-			_time =0f;
-			_ae.SetLayerScale(ConvLayerIdx(0),Vector3.one);
+			_restScale = 1f;
 			_ae.SetLayerColor(ConvLayerIdx(0), Color.white);
-			_ae.SetLayerScale(ConvLayerIdx(1), Vector3.one);
 			_ae.SetLayerColor(ConvLayerIdx(1), Color.white);
 		}
+
+		// A new value starts its pulse from the low point.
+		_pulseTime = cPulseLow;
+		// While the punch runs, Run fits it to the new resting scale.
+		if (!_attack) {
+			ApplyLayerScale(_restScale);
+		}
+	}
+
+
+	/// <summary>
+	/// Scales both layers in x and y; z stays at 1.
+	/// </summary>
+	private void ApplyLayerScale(float scale)
+	{
+		_ae.SetLayerScale(ConvLayerIdx(0), new Vector3(scale, scale, 1f));
+		_ae.SetLayerScale(ConvLayerIdx(1), new Vector3(scale, scale, 1f));
 	}
 
 
@@ -74,22 +114,15 @@
 	{
 		base.Run();
 
-		if (m_value == 1) {
-			Vector3 scale = Vector3.one;
+		if (m_value == 1 && !_attack) {
 			// Sin gives -1 to 1, so the scale runs from 1.25 to about 1.583.
-			float scaleFloat = (UnityEngine.Mathf.Sin(_time) + 1f) / 6f+ 1.25f;
-
-			scale.x = scaleFloat;
-			scale.y = scaleFloat;
-
-			_ae.SetLayerScale(ConvLayerIdx(0), scale);
-			_ae.SetLayerScale(ConvLayerIdx(1), scale);
-			_time += Ctime.GetUpdate() * 12f;
-			if(_time > 360f){
-				_time -= 360f;
+			ApplyLayerScale((UnityEngine.Mathf.Sin(_pulseTime) + 1f) / 6f+ cAlertScale);
+			_pulseTime += Ctime.GetUpdate() * 12f;
+			if(_pulseTime > cPulseTurn){
+				_pulseTime -= cPulseTurn;
 			}
 		} else if(_attack){
-			Vector3 scale = Vector3.one;
+			// The stages are written for a resting scale of cAlertScale and fitted to _restScale below.
 			float scaleMul=1f;
 
 
@@ -117,14 +150,13 @@
 				// Stage 2 eases over 0.16 but ends only once cStateTime has passed.
 				if (_time >cStateTime) {
 					_attack = false;
+					// The last frame lands exactly on the resting scale.
+					scaleMul = cAlertScale;
 				}
 				break;
 			}
 
-			scale.x = scaleMul;
-			scale.y = scaleMul;
-			_ae.SetLayerScale(ConvLayerIdx(0), scale);
-			_ae.SetLayerScale(ConvLayerIdx(1), scale);
+			ApplyLayerScale(scaleMul * (_restScale / cAlertScale));
 
 			// Time advances after the scale is set, so each stage's first frame uses time 0.
 			_time += Ctime.GetUpdate();
